Components often need an event only once. A screen waits for the first game over, or a handler waits for a single unlock. The notification manager has no way to say that. Today such a component must subscribe and then unsubscribe itself from inside its own handler. That is easy to forget, and the subscription stays alive if the handler never runs.

I'd like a one-shot subscription, callable as SubscribeOnce. The component receives the next firing of the event and is then dropped automatically. It must also be cleaned up correctly by the existing unsubscribe, remove and clear calls.

The manager keeps one static map from event names to lists of components. Subscribe adds a component to a list once. FireEvent copies the list and calls SendMessage on each entry. The Unsubscribe, UnsubscribeFromAllEvents, RemoveEvent and ClearEvents calls prune that map. Every subscription lasts until one of those calls runs. A component that only cares about the first occurrence has to undo its own subscription. The test code already does this in at least one place: a handler named OnGameOver whose whole body is Unsubscribe(this, "OnGameOver"). That pattern is fragile. If the component is torn down before the event fires, or the handler is renamed, the subscription stays.

I want a SubscribeOnce that records the component as a normal subscriber and also marks it as one-shot. I keep the marks in a second static dictionary, from event name to a HashSet of components. The existing list then stays the single source of truth for delivery order, and FireEvent's loop does not change. The rule I hold to is that every marked component is also in the event's list. Each path that removes a component from a list, or removes a list, also has to drop the mark. A small private helper, ForgetOneShot, does that and deletes the set once it is empty.

I could instead wrap one-shot subscribers in a separate list and deliver them after the lasting ones. But that would change delivery order relative to subscription order, which callers may rely on. A boolean per entry would mean changing the list's element type, and that touches every method. A side set keeps the present structure intact.

The subtle part is when one-shot subscribers leave. Dropping each one just before its own SendMessage looks natural, but it breaks under re-entry. Suppose an earlier handler fires the same event again. The nested FireEvent delivers to the one-shot subscriber and drops it. Then the outer loop, still walking its copy, reaches it and delivers a second time. So in FireEvent, right after taking the copy, I remove every marked component of that event from the live list in one RemoveAll and discard the event's set. The copy still holds them, so they receive this firing. A nested firing copies the already-pruned list and skips them. The comment about the copy stays true, because the copy is still what makes removal during delivery safe.

A few interactions with the other calls need settling. A plain Subscribe on a component that is already subscribed once turns it into a lasting subscriber, so Subscribe calls ForgetOneShot. A SubscribeOnce on a component that already hears the event changes nothing: a lasting subscription is not quietly downgraded. Unsubscribe and UnsubscribeFromAllEvents forget the mark after removing from the list. UnsubscribeFromAllEvents only touches the second dictionary while it iterates the first one's keys, so its comment about iteration remains correct. RemoveEvent removes the event's set, and ClearEvents clears both maps. When a one-shot subscriber leaves, the event key stays, just as it does after Unsubscribe. Firing that event again therefore reaches nobody and does not log the "not been registered" warning.

Take a component that calls SubscribeOnce(this, "OnGameOver") and then two calls to FireEvent("OnGameOver", 6). Under the present lines there is no such call, and a plain Subscribe delivers both firings. Under the new lines the first firing copies the list, removes the component from the live list and from the marks, and delivers 6 to it. The second firing finds the key, copies an empty list and sends nothing. In a second case, a component subscribes once and then calls Subscribe for the same event. It is not added twice, its mark is cleared, and it receives every later firing as it does today.

One behaviour worth stating: a one-shot subscriber is already gone by the time its handler runs. If it still calls Unsubscribe on itself out of habit, the existing warning "The ... object has not been subscribed to ... event." is logged. That is accurate, and such handlers should simply stop unsubscribing. A one-shot subscriber that calls SubscribeOnce again inside its handler is added to the live list for the next firing. It is not called twice for the current one, because the loop walks the earlier copy.

Tests should pin down several things. Exactly one delivery across two firings. No second delivery when a handler re-fires the same event. Subscribe after SubscribeOnce yields a lasting subscription. SubscribeOnce after Subscribe does not shorten it. Unsubscribe, RemoveEvent and ClearEvents leave no stale mark: re-subscribing normally after any of them must deliver every firing. The header comment also has to mention that one-shot subscriptions end at their first delivery.

@@ -3,7 +3,8 @@
  * SendMessage with the event name as the method name. A subscriber therefore needs a method named
  * exactly like the event that takes the fired value. An event name exists only after something
  * subscribes to it; firing it before then only logs a warning. The map is static, so subscriptions
- * last until they are unsubscribed, removed or cleared.
+ * last until they are unsubscribed, removed or cleared, and one-shot subscriptions also end with
+ * their first delivery.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,48 @@
 {
     private static Dictionary<string, List<Component>> events = new Dictionary<string, List<Component>> ();
 
+    // Subscribers per event that are dropped as soon as the event is fired once. Every component
+    // in here is also in the event's list in events.
+    private static Dictionary<string, HashSet<Component>> oneShotSubscribers = new Dictionary<string, HashSet<Component>> ();
+
     public static void Subscribe (Component comp, string eventName)
     {
         if (!events.ContainsKey (eventName))
             events.Add (eventName, new List<Component> ());
 
         // Subscribing the same component twice to one event is ignored, so it gets each message
-        // once.
+        // once. A plain subscription turns an earlier one-shot subscription into a lasting one.
         if (!events[eventName].Contains (comp))
             events[eventName].Add (comp);
+
+        ForgetOneShot (comp, eventName);
+    }
+
+    public static void SubscribeOnce (Component comp, string eventName)
+    {
+        if (!events.ContainsKey (eventName))
+            events.Add (eventName, new List<Component> ());
+
+        // A component that already hears the event keeps its subscription as it is.
+        if (events[eventName].Contains (comp))
+            return;
+
+        events[eventName].Add (comp);
+
+        if (!oneShotSubscribers.ContainsKey (eventName))
+            oneShotSubscribers.Add (eventName, new HashSet<Component> ());
+
+        oneShotSubscribers[eventName].Add (comp);
+    }
+
+    private static void ForgetOneShot (Component comp, string eventName)
+    {
+        if (!oneShotSubscribers.ContainsKey (eventName))
+            return;
+
+        oneShotSubscribers[eventName].Remove (comp);
+        if (oneShotSubscribers[eventName].Count == 0)
+            oneShotSubscribers.Remove (eventName);
     }
 
     public static void FireEvent (string eventName, object value = null)
@@ -34,6 +68,15 @@
 
         // A copy, so a subscriber removed during delivery does not make the next one be skipped.
         List<Component> subscribedObjects = events[eventName].ToList ();
+
+        // One-shot subscribers leave before any message goes out, so firing the same event again
+        // from inside a handler does not reach them a second time.
+        if (oneShotSubscribers.ContainsKey (eventName))
+        {
+            events[eventName].RemoveAll (oneShotSubscribers[eventName].Contains);
+            oneShotSubscribers.Remove (eventName);
+        }
+
         for (int i = 0; i < subscribedObjects.Count; i++)
             subscribedObjects[i].SendMessage (eventName, value);
     }
@@ -48,6 +91,7 @@
                 continue;
 
             events[eventName].Remove (comp);
+            ForgetOneShot (comp, eventName);
         }
     }
 
@@ -60,12 +104,16 @@
         }
 
         events[eventName].Remove (comp);
+        ForgetOneShot (comp, eventName);
     }
 
     public static void RemoveEvent (string eventName)
     {
         if (events.ContainsKey (eventName))
+        {
             events.Remove (eventName);
+            oneShotSubscribers.Remove (eventName);
+        }
         else
             Debug.LogWarning (string.Format ("Unable to remove {0} event. The event has not been registered before.", eventName));
     }
@@ -73,5 +121,6 @@
     public static void ClearEvents ()
     {
         events.Clear ();
+        oneShotSubscribers.Clear ();
     }
 }
